The steering test only holds the wheel fully right. A car that steers wrongly or not at all to the left, for example by clamping negative input or losing its sign, would still pass. Both directions should be checked to reach the same full front-wheel angle with the right sign, while the rear wheels stay straight.

Steering_TurnsFrontWheelsOnly loads the Game scene and sets Horizontal to 1. After 0.2 s it compares the four collider steer angles with { 45, 45, 0, 0 }. That pins down right-hand steering at rest, but it says nothing about negative input. Steering code often goes through a clamp, a Mathf.Abs or a lerp toward a target, and any of those can drop or flip the sign. A left turn that gives 0°, or +45°, would go unnoticed. The left case is the missing half of the same behaviour, so it belongs to this test rather than a separate one.

I could copy the method and change two numbers. The file already uses xunit, though, and the only differences between the cases are the axis value and the expected angle. So the fact becomes a theory with two InlineData rows: (1, 45) and (-1, -45). I write the arguments as float literals so that xunit binds them straight to the float parameters and needs no numeric conversion. The same ConvertAll over GameScene.Wheels would otherwise sit inside a parameterised body and be easy to copy again. I pull it into a small Steer helper next to Tail and Res, which read the car the same way. The test name stays, since it still describes the claim in both directions.

For axis 1 the expected array is still { 45, 45, 0, 0 }, so the existing check is unchanged. For axis -1 it becomes { -45, -45, 0, 0 }. I expect that if steering is symmetric, which is probably how VehicleControl scales maxSteerAngle by the axis. The rear zeros stay in both rows, so the "front wheels only" part is checked both ways too. The array literal mixes the float angle with integer zeros, so it is still a float[] and compares element by element against the helper's result.

The comment about the full 45° at rest needs to say that the sign follows the axis. Nothing else in the file depends on the steering test. No existing check gets looser: the original row is kept exactly, and the new row only adds a case.

@@ -29,6 +29,10 @@
     /// </summary>
     static RealisticEngineSound Res(VehicleControl car) => car.GetComponentsInChildren<RealisticEngineSound>()[0];
 
+    /// <summary>Steer angles of the four wheel colliders, front pair first.</summary>
+    static float[] Steer(VehicleControl car) =>
+        System.Array.ConvertAll(GameScene.Wheels(car), x => x.collider.steerAngle);
+
     /// <summary>At rest after a second, then full throttle for the given time.</summary>
     static VehicleControl Drive(float seconds)
     {
@@ -72,15 +76,17 @@
         Assert.True(car.speed > speed && car.currentGear > 1, $"{car.speed} km/h in gear {car.currentGear}");
     }
 
-    [Fact]
-    public void Steering_TurnsFrontWheelsOnly()
-    {
-        var car = GameScene.Load(1);
-        Input.SetAxis("Horizontal", 1);
-        Engine.Run(0.2f);
-        var w = GameScene.Wheels(car);
-        // At rest the full maxSteerAngle of 45°.
-        Assert.Equal(new[] { 45f, 45, 0, 0 }, System.Array.ConvertAll(w, x => x.collider.steerAngle));
+    [Theory]
+    [InlineData(1f, 45f)]
+    [InlineData(-1f, -45f)]
+    public void Steering_TurnsFrontWheelsOnly(float axis, float angle)
+    {
+        var car = GameScene.Load(1);
+        Input.SetAxis("Horizontal", axis);
+        Engine.Run(0.2f);
+        // At rest the full maxSteerAngle of 45°, with the sign of the axis: right is positive,
+        // left negative.
+        Assert.Equal(new[] { angle, angle, 0, 0 }, Steer(car));
     }
 
     [Fact]
